Notification icons hosted by the kiosk bar are told about button presses, releases and double-clicks, but there is no way to tell them that the pointer is moving over them. Programs that use movement to refresh their hover text or start their own hover handling therefore get no signal until the user clicks. Please let callers report pointer movement over an icon through the existing mouse activity call, whether or not a button is held. Movement that does not change the position should not flood the owning window, and a fresh hover should always be reported. Existing button activity must behave as it does today.

The mouse vocabulary of this class is three values: MouseUp, MouseDown and MouseDblClick. SendMouseActivityMessage pairs one of them with a button to choose a window message, and its comment says that messageId keeps the enum's default when the button is not exactly Left, Middle or Right, in which case nothing is posted. A pointer that merely travels across an icon has no value to describe it, and normally no button either, so the owning window hears nothing about it.

That matters because the callback message is how the owner learns about activity on its icon. Windows itself forwards WM_MOUSEMOVE to the owner, and some programs use it to refresh hover text shortly before it is shown. The tooltip messages Show and Hide do not replace it, since an owner written around mouse messages probably ignores them. So I want movement to be one more kind of mouse activity.

The natural place is the existing enum and the existing method. A separate public method taking only a location would also work, but then callers would have to split one stream of pointer events over two entry points. Adding MouseMove as 0x0003 leaves the three present numbers alone, and every branch that handles them stays as it is. The cost is a buttons argument that means nothing for a move, so I ignore it deliberately and say so in the comments. Filtering on the button would be wrong in both directions: None is the usual case, and a drag with Left held is still movement.

For the message I use WM_MOUSEMOVE, which is 0x0200. The button branches take their values from Internal.NativeMethods.WindowMessages, but I would still have to check whether that enum has a member for movement. A private constant of the same enum type, cast from the number, keeps this change within one class and fits the messageId variable without another conversion. If the member does exist, the constant can simply point at it later.

Movement differs from clicks in volume. A UI layer can raise a move event when the layout shifts under a pointer that is standing still, and each of those would become a posted message in another process. I therefore remember the last reported position and drop a move that repeats it. I prefer this to a time-based limit: a limit could swallow the final position of a gesture, needs a clock, and makes the result depend on speed. Comparing positions is deterministic and loses no information for the owner.

The remembered position has to be nullable. If it started as Point.Empty, a first move at 0,0 would look like a repeat and vanish. With null as the starting value, the lifted comparison says that any real point differs, including 0,0, so the first move always gets through. The check and the update sit together in one small helper, TrackMouseMove, which answers whether the move should be posted.

There is one more trap. The pointer can leave the icon and come back at exactly the position where it was last seen, and a plain comparison would then suppress the first move of a new hover. SendToolTipActivityMessage already receives Hide, which is the closest thing this class has to an end of hover, so I clear the position there before posting. If a tooltip is hidden while the pointer stays put, the worst outcome is one extra move at the same position, which is harmless. A caller that never sends Hide can lose only a move at that very position, and the next change of position is reported.

Take an icon at version 4 with Id 7 and the pointer at X 100, Y 200 with no button held. Today the nearest call, MouseUp with None, leaves messageId at its default and nothing is posted. With the change, MouseMove with None yields 0x0200, so in the version 4 layout wParam is 0x00C80064 and lParam is 0x00070200. The same call again posts nothing. A move to X 101, Y 200 posts again with wParam 0x00C80065, and after a tooltip Hide a move back at that same position is posted once more.

For versions below 4 the position is not part of the message: the owner gets Id as wParam and the bare 0x0200 as lParam. I still post every change of position there, because such an owner can ask the system for the cursor position and may rely on the steady arrival of moves. Nothing starts flowing by itself, though. The code that handles pointer input for the icons has to begin passing MouseMove, and that is a separate step outside this class.

A test should pin down that a first move at 0,0 is posted, that an immediate repeat is not, that a changed position is, and that Hide makes the same position count again. It should also run a move with None, with Left and with a combination of buttons and expect the same message each time. Finally, MouseUp, MouseDown and MouseDblClick with None should still post nothing, and a click between two moves at one position should not make the second move go out.

@@ -5,7 +5,8 @@
  * properties, then calls NotifyAdd, NotifyModify, NotifySetFocus or NotifyDelete, which raise the
  * matching events. Only changes made after NotifyAdd are collected and handed to the next Modify.
  * The Send methods turn mouse, keyboard, tooltip and balloon activity into a message ID, and
- * PostMessageToWindow posts it in a layout chosen by Version.
+ * PostMessageToWindow posts it in a layout chosen by Version. Mouse moves go the same way, except
+ * that a move repeating the last reported position is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,15 @@
   {
     /// <summary>
     /// SendMouseActivityMessage combines these values with a mouse button to pick a window message,
-    /// so these values are never posted themselves.
+    /// so these values are never posted themselves. MouseMove is the one value that stands for the
+    /// same window message whatever button is held.
     /// </summary>
     public enum MouseActivityMessage
     {
       MouseUp = 0x0000,
       MouseDown = 0x0001,
       MouseDblClick = 0x0002,
+      MouseMove = 0x0003,
     }
 
     public enum BalloonTipActivityMessage : uint
@@ -126,6 +129,15 @@
     /// Holds the changes recorded since NotifyAdd or since the last NotifyModify, which empties it.
     /// </summary>
     private List<PrileRex.Core.DataModel.ObservableProperty> propertyUpdatesList = new List<PrileRex.Core.DataModel.ObservableProperty>();
+    /// <summary>
+    /// WM_MOUSEMOVE, the message posted for MouseActivityMessage.MouseMove.
+    /// </summary>
+    private const Internal.NativeMethods.WindowMessages MouseMoveMessage = (Internal.NativeMethods.WindowMessages)0x0200;
+    /// <summary>
+    /// Position of the last reported mouse move, or null when the next move has to be posted
+    /// wherever it is. Null rather than Point.Empty, because 0,0 is a valid position.
+    /// </summary>
+    private Point? lastMouseMoveLocation = null;
 
     public NotificationInformation(IntPtr handle, int id)
     {
@@ -153,15 +165,25 @@
 
   internal sealed partial class NotificationInformation
   {
+    /// <summary>
+    /// Hide is taken as the end of a hover, so the next mouse move is posted even when the pointer
+    /// returns to the position where it was last seen.
+    /// </summary>
     public void SendToolTipActivityMessage(ToolTipActivityMessage message, Point location)
     {
+      if (message == ToolTipActivityMessage.Hide)
+      {
+        this.lastMouseMoveLocation = null;
+      }
+
       this.PostMessageToWindow((int)message, location);
     }
 
     /// <summary>
-    /// messageId starts at the enum's default and stays there when buttons is not exactly Left,
-    /// Middle or Right, for example None or a combination of buttons; in that case nothing is
-    /// posted.
+    /// messageId starts at the enum's default, and nothing is posted when it stays there. For
+    /// MouseUp, MouseDown and MouseDblClick that happens when buttons is not exactly Left, Middle
+    /// or Right, for example None or a combination of buttons. MouseMove ignores buttons, and
+    /// keeps the default only when location repeats the last reported move.
     /// </summary>
     public void SendMouseActivityMessage(MouseActivityMessage message, MouseButtons buttons, Point location)
     {
@@ -221,6 +243,15 @@
             break;
         }
       }
+      else if (message == MouseActivityMessage.MouseMove)
+      {
+        // A move event can be raised while the pointer stands still, for example when the layout
+        // shifts under it; those are not worth a message to another process.
+        if (this.TrackMouseMove(location))
+        {
+          messageId = MouseMoveMessage;
+        }
+      }
 
       if (messageId != default(Internal.NativeMethods.WindowMessages))
       {
@@ -317,6 +348,21 @@
   internal sealed partial class NotificationInformation
   {
     /// <summary>
+    /// Remembers location as the last reported move. Returns false when it was already the last
+    /// one, which means that the move is a repeat and should not be posted.
+    /// </summary>
+    private bool TrackMouseMove(Point location)
+    {
+      if (this.lastMouseMoveLocation == location)
+      {
+        return false;
+      }
+
+      this.lastMouseMoveLocation = location;
+      return true;
+    }
+
+    /// <summary>
     /// For version 4 and later, wParam holds the position (X in the low word, Y in the high word)
     /// and lParam holds the message in the low word and Id in the high word. Older versions get Id
     /// as wParam and the bare message as lParam. For example, X 100 and Y 200 give wParam
